Only one test sends an internal request, where appkey=internal carries the arguments as URL-encoded JSON in the data field, and it builds that form by hand. As a result, the internal path is barely covered. Only the two-parameter Echo overload is checked. The single-parameter overload is never reached, and no model from the common namespace is called this way. I want a reusable way to send an internal request in these tests. I also want cases that show each Echo overload is chosen by its JSON fields and that a centre setting reads the same value through the internal form.

Today the test class sends every dispatcher request through one private helper, Excute. It takes a plain form string, encrypts it with EncryptHelper.EncryptRequest, wraps it in a MemoryStream and casts what ServiceManagr.Excute returns to LocalServiceResponse<object>. The ordinary form puts each argument in its own field, as in key=CENTER_NAME. The internal form is different: it adds appkey=internal and packs all arguments into one JSON object, URL-encoded into data. Only DispatcherCallsAMethodThatHasOverloads uses that form. It writes out the concatenation with HttpUtility.UrlEncode inline.

That leaves two gaps. First, building the internal form by hand in each test invites small mistakes, such as a missing & or forgetting to encode the JSON. Second, the one internal case sends {"text":"ab","times":2} and expects "abab". That shows the dispatcher can pick the two-parameter Echo, but nothing shows it picks Echo(string) when only text arrives. A dispatcher that always took the overload with the most parameters would pass the current test unnoticed. The internal path is also only exercised against the test assembly, never against the common model namespace that the ordinary tests use.

I will give the class a second helper, ExcuteInternal. It takes the model-qualified method name and the raw JSON, builds "access=invoke&appkey=internal&method=" plus the method plus "&data=" plus the URL-encoded JSON, and hands the result to the existing Excute. It keeps the same nameSpace and assembly parameters with the same defaults, so a call without them searches QueuingSystem.Common.Database.Model exactly as Excute does. Routing through Excute means encryption and the cast stay in one place.

I considered adding a flag to Excute itself that switches to the internal form. But its first parameter is a complete form string, and a flag would force it to also accept a method and JSON in place of that string, which muddles the signature. A separate helper with its own parameters reads better at the call site. The existing tests and the named-argument default for the namespace stay untouched.

The overload test becomes a Theory over JSON bodies and expected results. With {"text":"ab"} the dispatcher should choose Echo(string) and answer "ab". With {"text":"ab","times":2} it should choose the two-parameter overload, which returns string.Concat of Enumerable.Repeat("ab", 2), that is "abab", as the current case already expects. A third row, {"text":"ab","times":3}, should give "ababab". That row shows the times value is really read from the JSON rather than matched by chance. In every row code must be 0. The method name, namespace and assembly are the same ones the present test passes.

For the common namespace, the centre-setting test already resets CENTER_NAME to 中心 in the centre database and reads it with the ordinary form. After those asserts I send ExcuteInternal("CenterSystemConfigModel.GetValue", "{\"key\":\"CENTER_NAME\"}") with the default namespace. I expect code 0 and data 中心 again. The two paths must agree on the same row, and the test relies on the key insert it already performs, so no new setup is needed. The existing check that Get falls back to 默认 for NO_SUCH_KEY stays where it is.

Some edge cases I leave alone on purpose. An empty JSON object for a parameterless method, extra JSON fields, or a missing required field under the internal form might reasonably be answered in more than one way by the dispatcher. Pinning any of those would be a guess about behaviour these tests have never asserted. The failure cases in DispatcherRefusesWhatItCannotCall stay on the ordinary form with -9 and the named culprit, and nothing about them is loosened.

The file's header comment describes the cases the file covers. It currently mentions only ordinary forms, the BizException code and the WCF port. I extend it with a sentence on internal requests and overload choice, so the header stays an accurate summary. The OverloadedModel summary already says an internal request picks an overload by its arguments, which the new rows now actually demonstrate, so it needs no change.

@@ -3,8 +3,9 @@
  * gives code 0 with data, an unresolvable call gives -9 with a message naming the culprit, and a
  * BizException thrown by the method gives that exception's code and message. Two small model
  * classes in the test assembly play a host's own models, and the dispatcher is handed their
- * namespace and assembly to search. A WCF test points WcfHelper at a free port where nothing
- * listens.
+ * namespace and assembly to search. Internal requests, whose arguments travel as URL-encoded JSON
+ * in data, must reach the same methods and pick each overload by its fields. A WCF test points
+ * WcfHelper at a free port where nothing listens.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
             return (LocalServiceResponse<object>)ServiceManagr.Excute(body, nameSpace, assembly);
         }
 
+        private static LocalServiceResponse<object> ExcuteInternal(string method, string json, string nameSpace = "QueuingSystem.Common.Database.Model", System.Reflection.Assembly assembly = null)
+        {
+            // With appkey=internal, the arguments arrive as a URL-encoded JSON object in data
+            // rather than as separate form fields.
+            return Excute("access=invoke&appkey=internal&method=" + method + "&data=" +
+                System.Web.HttpUtility.UrlEncode(json), nameSpace, assembly);
+        }
+
         [Fact]
         public void CenterSettingIsReadThroughTheDispatcher()
         {
@@ -72,18 +81,27 @@
             var response = Excute("access=invoke&method=CenterSystemConfigModel.GetValue&key=CENTER_NAME");
             Assert.Equal(0, response.code);
             Assert.Equal("中心", response.data);
+
+            // The same key read as an internal request answers the same value.
+            var internalResponse = ExcuteInternal("CenterSystemConfigModel.GetValue", "{\"key\":\"CENTER_NAME\"}");
+            Assert.Equal(0, internalResponse.code);
+            Assert.Equal("中心", internalResponse.data);
             Assert.Equal("默认", CenterSystemConfigModel.Get("NO_SUCH_KEY", "默认"));
         }
 
-        [Fact]
-        public void DispatcherCallsAMethodThatHasOverloads()
+        /// <summary>
+        /// An internal request picks the Echo overload whose parameters match its JSON fields: text
+        /// alone selects the one-parameter overload, text and times the two-parameter one.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"text\":\"ab\"}", "ab")]
+        [InlineData("{\"text\":\"ab\",\"times\":2}", "abab")]
+        [InlineData("{\"text\":\"ab\",\"times\":3}", "ababab")]
+        public void DispatcherCallsAMethodThatHasOverloads(string json, string expected)
         {
-            // With appkey=internal, the arguments arrive as a URL-encoded JSON object in data. Its
-            // two fields select the two-parameter Echo overload.
-            var response = Excute("access=invoke&appkey=internal&method=OverloadedModel.Echo&data=" +
-                System.Web.HttpUtility.UrlEncode("{\"text\":\"ab\",\"times\":2}"), "QueuingSystem.Tests", typeof(OverloadedModel).Assembly);
+            var response = ExcuteInternal("OverloadedModel.Echo", json, "QueuingSystem.Tests", typeof(OverloadedModel).Assembly);
             Assert.Equal(0, response.code);
-            Assert.Equal("abab", response.data);
+            Assert.Equal(expected, response.data);
         }
 
         /// <summary>
